Today the only thing a caller hears back from the disk writer is a failure. When a step is written successfully, nothing tells the caller, and the path of its file is not reported either. After Done returns, there is no way to tell how many steps made it to disk and how many did not, short of counting failure callbacks yourself. Callers such as the recording store need per-step confirmation and running totals for progress display and for checking a finished recording.

Wanted:
- a notification for each successfully written step, carrying the step and the full path of its file;
- counts of written, failed and still-queued steps, readable at any time and final once Done returns.

A misbehaving notification handler must not stop the remaining steps from being written.

The writer is a producer/consumer pair. AddStep puts a StepWrite into a BlockingCollection, and a long-running task drains it in ProcessQueue, calling WriteStep for each step. WriteStep builds the target path, refuses an existing file, serializes and encrypts the step, and writes it with FileMode.CreateNew. The result of each step is communicated in only one direction: if anything throws, OnWriteFailed is invoked with the step and the exception, and the loop moves on. If nothing throws, the step silently disappears from the queue.

That asymmetry is the gap. A caller wanting to show progress, or to confirm that a recording is complete, has to infer success from the absence of a failure callback. It also has to count failures itself with its own synchronization, because the callback runs on the background thread.

The caller also never learns the path that was written. This matters more than usual here: the full path string is the entropy passed to Encrypt, so anyone who later wants to decrypt a specific file needs exactly that string. WriteStep computes it and then throws it away.

I want to add three things to the class itself:
- an OnStepWritten event, raised on the background thread with the step and the full file path;
- WrittenCount and FailedCount, running totals kept by the consumer;
- PendingCount, which reports how many steps are queued but not yet taken.

The construction path through NewWebp stays as it is. The recording store probably only creates the writer and calls AddStep and Done, so none of that changes for it. The reader uses the static Serializer, which I leave alone.

WriteStep changes from void to returning the path it wrote. This is the smallest way to get the path out without recomputing it in ProcessQueue from LocalStorageConfig.GetFileName. Recomputing would duplicate the path logic and could drift from it. The method is private, so the signature change affects nobody else.

ProcessQueue is where the real decisions are. Today the try around WriteStep covers only the write. I considered raising OnStepWritten inside that same try, right after WriteStep returns. That would make a handler exception look exactly like a write failure and, if I counted there, would bump FailedCount for a file that is actually on disk.

Instead the try now wraps only the write. The catch increments failedCount, invokes OnWriteFailed as before, and continues. Only after a clean write does the loop increment writtenCount and call a small NotifyWritten helper. That helper wraps the OnStepWritten invocation in its own try. A handler that throws is reported through OnWriteFailed with the same step, so the exception is not lost. The counts are not touched, because the file exists and counting it as failed would be a lie. This keeps one throwing subscriber from escaping to the outer catch, which would otherwise end processing for every remaining step.

The order of increment and notification is deliberate. I raise writtenCount before invoking OnStepWritten, so a handler that reads WrittenCount sees the current step included. The opposite order would make a progress display always lag by one.

For thread safety, the counters are written only by the background task, via Interlocked.Increment. They are read through Volatile.Read in the properties, which is enough for a caller polling from the UI thread. That needs System.Threading, which the file does not import yet; System.Threading.Tasks is a different namespace. PendingCount simply returns queue.Count, which BlockingCollection already makes safe to read concurrently.

The outer catch still reports with a null step and is not counted in FailedCount. Such a failure belongs to no particular step, and I document that on the property. Done is unchanged in behaviour: CompleteAdding followed by fileProcessTask.Wait. Because the wait means the consumer has finished, the counts are final once Done returns. I extend its comment to say so, and I update the header comment, which currently says failures surface "only" through OnWriteFailed. That sentence becomes false with the new event.

Consider an example where steps with orders 1, 2 and 3 are added, and a file for order 2 already exists in the recording folder.

Under the present lines, the caller gets one callback: OnWriteFailed(step 2, FileLoadException "File already exists."). Nothing indicates that orders 1 and 3 were written, and Done returns with no summary.

Under the new lines, the caller gets three notifications in queue order:
- OnStepWritten(step 1, path of its file under basePath), with WrittenCount already 1;
- OnWriteFailed(step 2, the same FileLoadException), with FailedCount now 1;
- OnStepWritten(step 3, its path), with WrittenCount 2.

After Done, WrittenCount is 2, FailedCount is 1 and PendingCount is 0.

Now suppose a subscriber to OnStepWritten throws on step 1. Today there is no such event, so the case does not arise. With the new lines, OnWriteFailed(step 1, that exception) is raised, WrittenCount stays 1 because the file is written, FailedCount stays 0, and steps 2 and 3 are still processed.

One edge case I keep as it is: if an OnWriteFailed handler itself throws inside the write catch, the exception reaches the outer catch and ends processing, exactly as it does now. Changing that would be a separate decision about failure handlers, not part of adding success reporting.

A test should pin down several things:
- With a pre-existing file for one order among several, the success and failure notifications match the steps one-to-one, and the counts after Done equal the number of each.
- The path passed to OnStepWritten points to an existing file inside the recording folder.
- WrittenCount read inside an OnStepWritten handler already includes that step.
- A throwing OnStepWritten handler produces an OnWriteFailed call for that step without incrementing FailedCount, and later steps are still written.
- PendingCount is zero after Done.

@@ -3,14 +3,16 @@
  * long-running task takes the steps in order, converts each through the IStepConverter, serializes
  * it to JSON, encrypts it with the file path as entropy and writes step_<order>.txt in
  * path/SelfGuide/Recordings/<recording id>. Done closes the queue and blocks until every queued
- * step is handled, and write failures surface only through OnWriteFailed, raised on the background
- * thread.
+ * step is handled. Each written file is announced through OnStepWritten and each write failure
+ * through OnWriteFailed, both raised on the background thread; WrittenCount and FailedCount keep
+ * the running totals, so after Done they describe the whole recording.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZensaTro.Recorder.LocalStorage;
@@ -39,6 +41,13 @@
         private readonly Task fileProcessTask;
         private static string innerPath = Path.Combine("SelfGuide", "Recordings");
 
+        /// <summary>
+        /// Updated only by the background task through Interlocked and read from any thread
+        /// through Volatile, so a caller polling the counts never sees a stale value.
+        /// </summary>
+        private int writtenCount;
+        private int failedCount;
+
         public WriteToDisk(Guid recordingId, string path, IStepConverter stepConverter)
         {
             this.stepConverter = stepConverter;
@@ -50,6 +59,30 @@
 
         public event Action<StepWrite, Exception> OnWriteFailed;
 
+        /// <summary>
+        /// Raised on the background thread after a step's file is fully written, with the step and
+        /// the full path of its file. That path is also the entropy needed to read the file back.
+        /// An exception thrown by a handler is passed to OnWriteFailed with the same step; the step
+        /// still counts as written, since its file is already on disk.
+        /// </summary>
+        public event Action<StepWrite, string> OnStepWritten;
+
+        /// <summary>
+        /// Number of steps whose file has been written so far.
+        /// </summary>
+        public int WrittenCount => Volatile.Read(ref writtenCount);
+
+        /// <summary>
+        /// Number of steps whose conversion, serialization, encryption or write failed so far.
+        /// Failures reported with a null step are not counted, as they belong to no step.
+        /// </summary>
+        public int FailedCount => Volatile.Read(ref failedCount);
+
+        /// <summary>
+        /// Number of steps added but not yet taken by the background task.
+        /// </summary>
+        public int PendingCount => queue.Count;
+
         public static WriteToDisk NewWebp(Guid recordingId, string path)
         {
             var stepConverter = new StepConverter();
@@ -61,7 +94,10 @@
             queue.Add(step);
         }
 
-        private void WriteStep(StepWrite step)
+        /// <summary>
+        /// Writes the step's encrypted file and returns the full path that was written.
+        /// </summary>
+        private string WriteStep(StepWrite step)
         {
             var filename = LocalStorage.LocalStorageConfig.GetFileName(step.Order);
             var path = Path.Combine(basePath, filename);
@@ -81,12 +117,15 @@
                     psFile.Write(encryptedBytes, 0, encryptedBytes.Length);
                 }
             }
+
+            return path;
         }
 
         public void Done()
         {
             // CompleteAdding lets the consuming loop end after the remaining steps, and the wait
-            // ensures every step is written or reported before Done returns.
+            // ensures every step is written or reported before Done returns, so WrittenCount and
+            // FailedCount are final from then on.
             queue.CompleteAdding();
             fileProcessTask.Wait();
         }
@@ -127,21 +166,45 @@
             return new DiskStepModel(step.Order, stepConverterReport.StepActions, stepConverterReport.Image);
         }
 
+        private void NotifyWritten(StepWrite step, string writtenPath)
+        {
+            try
+            {
+                OnStepWritten?.Invoke(step, writtenPath);
+            }
+            catch (Exception e)
+            {
+                // A throwing handler must not stop the remaining steps; it is reported like a
+                // failure of that step without changing the counts.
+                OnWriteFailed?.Invoke(step, e);
+            }
+        }
+
         private void ProcessQueue()
         {
             try
             {
                 foreach (var step in queue.GetConsumingEnumerable())
+                {
+                    string writtenPath;
                     try
                     {
-                        WriteStep(step);
+                        writtenPath = WriteStep(step);
                     }
                     catch (Exception e)
                     {
-                        // A failing step is reported with that step, and the loop goes on with the
-                        // next one.
+                        // A failing step is counted and reported with that step, and the loop goes
+                        // on with the next one.
+                        Interlocked.Increment(ref failedCount);
                         OnWriteFailed?.Invoke(step, e);
+                        continue;
                     }
+
+                    // The count is raised before the notification, so a handler reading
+                    // WrittenCount already sees this step included.
+                    Interlocked.Increment(ref writtenCount);
+                    NotifyWritten(step, writtenPath);
+                }
             }
             catch (Exception e)
             {
